The information window runs lines together when the text it is given breaks lines with a bare line feed (or a bare carriage return) instead of a carriage return plus line feed. A Windows multiline text box only breaks at the pair, so such text shows as one long run-on line and the columns no longer line up. This affects text passed in directly and text produced in the background, including exception messages. Every kind of line break should show as a real break. Text that already uses CRLF, and empty text, should look exactly as it does now.

The form hands whatever string it receives straight to `InformationTextBox.Text`. This happens in `Show(String)` before the window opens, and in the pool-thread path through `Invoke` once `getText` returns. The text box is built in `InitializeComponent` with `Multiline = true`, `WordWrap = false` and both scroll bars. The stated aim is that long lines stay whole and columns line up in the monospaced font. That aim assumes the text box sees each line break as a break.

A multiline Windows edit control only breaks a line at "\r\n". A lone "\n" or a lone "\r" is not a line break to it, so lines separated that way are drawn on a single line. Nothing in this class guarantees CRLF. `getText` is an arbitrary function. Its result is probably built from process data and may use "\n". An exception message, which becomes part of `ex.ToString()`, can carry "\n" as well. Take the example "notepad  1234\nexplorer  567". Today it shows as one line with both entries run together, and every later row continues that line. With the fix, it shows as two rows, "notepad  1234" above "explorer  567". The form's whole purpose is readable columns, so this is a bug in its own job, not a cosmetic matter.

The fix belongs where the text enters the text box, in both overloads, so every caller benefits without changing how it builds its text. I am adding one private static helper that rewrites line breaks to "\r\n". `Show(String)` applies it before assigning, and the pool thread applies it to the result before the `Invoke`. Doing it on the pool thread keeps the work off the form's thread, so the delegate marshalled through `Invoke` stays a plain assignment. That matters because `Invoke` blocks the pool thread while the UI thread runs it.

I considered a chain of `String.Replace` calls: "\r\n" to "\n", then "\r" to "\n", then "\n" to "\r\n". That makes three passes and allocates up to three copies of text that may be long. It is also easy to get wrong if the order slips, because turning "\n" into "\r\n" first and then handling "\r" would double the breaks. A single pass with a `StringBuilder` reads every character once and treats "\r\n" as one break. It emits "\r\n" for a "\r" and skips a "\n" that follows it. It also emits "\r\n" for a lone "\n" and copies everything else unchanged. This needs `using System.Text;`, which fits between the `System.Drawing` and `System.Threading` imports.

The helper returns its input untouched when the text is null or empty, or when it contains neither "\r" nor "\n". That matters for behaviour callers depend on. The Func overload opens with `String.Empty`, and the comment there says callers that wait for text treat an empty result as not yet arrived. Empty must stay exactly empty. A null from `Show(String)` or from `getText` also still reaches the `Text` setter as null, which the text box shows as empty, just as today. Short, single-line text such as "the text" passes through as the same string with no copying.

Text that already uses CRLF comes out identical. `ex.ToString()` joins its stack-trace lines with `Environment.NewLine`, which is "\r\n" on Windows, so those lines are unaffected. Only a stray "\n" inside the exception message gets mended. So the result for a throwing `getText` with the message "the failure" is the same string as before. For mixed input such as "a\r\nb\nc\rd", the new text is "a\r\nb\r\nc\r\nd": four rows, where today only "a" and "b" would be split. A trailing "\n" becomes a trailing "\r\n", which keeps the empty last line the author intended.

The `StringBuilder` capacity is the text length plus an eighth. A text made mostly of short lines grows by one character per lone break, and this avoids most regrowth without reserving double the memory. The loop variable is advanced by one extra step only when a "\r" is directly followed by "\n". The bounds check `index + 1 < text.Length` keeps a final lone "\r" safe.

Comments that would become incomplete need mending. The header describes how the text reaches the window, and it should say that every kind of line break is shown as a break. The `Show(String)` summary gets a sentence saying the same. The `InitializeComponent` summary, which promises lined-up columns, should note that the text reaches the box with "\r\n" breaks, since that is what makes the promise hold. The comment inside the pool thread about the exception text stays true. The `catch (InvalidOperationException)` around `Invoke` is untouched, and the normalising call sits outside that try, where it cannot throw for a non-null string.

No public name changes. Both `Show` overloads keep their signatures and still return the form at once. The calls that pass `exception.ToString()` or a `ProcessInformationService.GetProcessInformation` function, including the one wrapped in `Application.Run`, compile and behave as before apart from the fixed line breaks.

A test should pin down the visible outcome through the existing async path. `Show(() => "a\nb")`, once the text arrives, should hold "a\r\nb" in the text box. A test should also check that "a\r\nb" is left as it is, so that no doubled breaks appear. Another should check that a text without breaks, such as "the text", arrives unchanged. The existing case where `getText` throws should keep finding the exception type and "the failure" in the text.

@@ -3,11 +3,13 @@
  * given at once, or made by a function on a pool thread while the window is already open. In that
  * case the window opens empty, and its text box is filled later through Invoke on the form's
  * thread. Both Show overloads open the window without blocking and return it, so the caller keeps
- * it alive, for example by passing it to Application.Run.
+ * it alive, for example by passing it to Application.Run. Line breaks of any kind in the text,
+ * "\n", "\r" or "\r\n", are shown as breaks, because the text box gets them all as "\r\n".
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -26,12 +28,13 @@
 
         /// <summary>
         /// Must run on a thread with a message loop. The inner Show call returns at once, so the
-        /// form lives only as long as the caller keeps it.
+        /// form lives only as long as the caller keeps it. Lone "\n" or "\r" breaks in text are
+        /// shown as line breaks.
         /// </summary>
         public static InformationForm Show(String text)
         {
             var informationForm = new InformationForm();
-            informationForm.InformationTextBox.Text = text;
+            informationForm.InformationTextBox.Text = NormalizeLineBreaks(text);
             informationForm.Show();
             return informationForm;
         }
@@ -60,6 +63,10 @@
                                                  text = ex.ToString();
                                              }
 
+                                             // Line breaks are mended here, off the form's thread,
+                                             // so the assignment run under Invoke stays short.
+                                             text = NormalizeLineBreaks(text);
+
                                              try
                                              {
                                                  // The text box may only be changed on the thread
@@ -76,6 +83,44 @@
             return informationForm;
         }
 
+        /// <summary>
+        /// Turns every line break in text into "\r\n". The multiline text box breaks lines only at
+        /// "\r\n"; a lone "\n" or "\r" shows as no break at all, so lines would run together.
+        /// Breaks that are already "\r\n" stay as they are. Null, empty text and text without
+        /// any break are returned unchanged.
+        /// </summary>
+        private static String NormalizeLineBreaks(String text)
+        {
+            if (String.IsNullOrEmpty(text) || (text.IndexOf('\n') < 0 && text.IndexOf('\r') < 0))
+            {
+                return text;
+            }
+
+            var builder = new StringBuilder(text.Length + text.Length / 8);
+            for (var index = 0; index < text.Length; index++)
+            {
+                var character = text[index];
+                if (character == '\r')
+                {
+                    builder.Append("\r\n");
+                    if (index + 1 < text.Length && text[index + 1] == '\n')
+                    {
+                        // The pair is one break and has just been written whole.
+                        index++;
+                    }
+                }
+                else if (character == '\n')
+                {
+                    builder.Append("\r\n");
+                }
+                else
+                {
+                    builder.Append(character);
+                }
+            }
+            return builder.ToString();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -87,7 +132,8 @@
 
         /// <summary>
         /// Builds the single text box. With no word wrap and both scroll bars, long lines stay
-        /// whole and columns line up in the monospaced font.
+        /// whole and columns line up in the monospaced font. Text reaches it with "\r\n" breaks,
+        /// the only break a multiline text box shows.
         /// </summary>
         private void InitializeComponent()
         {
